The dock control announces its ten template parts twice, once for our own part attribute and once for the standard WPF one, and every part name is a separate string literal in both lists. A typo or a one-sided rename compiles cleanly and leaves the two lists disagreeing about what a control template must contain. Each part name should be written in a single place that both declarations rely on, so a mismatch between them cannot creep in. The names, the part types and the order of the declarations must stay exactly as they are, because existing templates depend on them.

The class carries two parallel lists of attributes, `C1TemplatePart` and `TemplatePart`. Both describe the same ten parts in the same order, from `DockedHost` to `OuterPopup`, and both give the same `Type` for each. Every `Name` is a bare string, so each part name is typed twice, and nothing connects the two copies except that someone kept them alike by hand.

The weakness is that the compiler has no opinion on those strings. If I renamed `Picker` in the first list and forgot the second, the build would pass and the class would advertise two different names for one part. A slip such as `LeftSlidngHeader` would go just as quietly. Template authors and tools that read the metadata would get a wrong answer, and the mistake would only come to light when somebody compared the lists by eye.

I want each name to exist once, as a constant on the class, with both attribute lists referring to it. Constants suit this because attribute arguments have to be compile-time values, which rules out a static readonly field. I make them private: the names are already public knowledge through the attributes, and nothing needs a new public member on the control. They can still be used from the attributes on the class itself, and I qualify them there as `C1DockControl.PickerPartName` and so on, which the language does not require but which shows where each name is declared. Other parts of this partial class can use them as well.

I considered `nameof` on the fields, but the fields are called `_elementDockedHost`, `_elementPicker` and the like, so the result would be the wrong string. Collapsing the two lists into one is not an option either. They are different attribute types, and the `C1TemplatePart` list probably serves the code generation side while `TemplatePart` is what WPF tooling understands. Both have to stay, so sharing the names is the part of the duplication I can safely take away. The `Type` arguments are still repeated, but `typeof` at least has to resolve to a real type.

Take the left header as an example. Today, reading the `Name` of its entry in either list gives `"LeftSlidingHeader"`, and it gives `"LeftSlidingHeader"` afterwards too, because the constant is folded into the attribute at compile time. The difference shows when somebody slips. Today `Name = "LeftSlidngHeader"` in one list compiles and that list reports the misspelt name. Afterwards a misspelt `C1DockControl.LeftSlidngHeaderPartName` is a compile error. A wrong value inside the constant itself is still possible, but then both lists carry it and there is one line to correct.

Compatibility rests on the values, so each constant must hold precisely the text used now, including case, since templates look parts up by name. The part fields keep their names and types, which matters because other code in the control reaches `_elementDockedHost` and `_elementSlidingHost` directly to invalidate their measure. One thing still has to be checked: if whatever consumes `C1TemplatePart` reads the source text and not the compiled attribute, it needs to cope with a constant reference in place of a literal. The code that fills the fields in `OnApplyTemplate` probably has its own copies of these names, and it could move to the constants later without any change to the values.

The `StyleTypedProperty` attributes that follow also use strings, but those name properties and not parts, so they are a different question and I leave them alone. The comment at the top of the file already explains the part fields, so I add a line there saying where the names are kept. That should steer the next person who adds a part away from typing fresh literals.

A useful test would reflect over `C1DockControl`, collect the name and type pairs from both attribute kinds, and assert that the two sets are equal and match the ten expected literals. Writing the expected names out in the test is deliberate, because it pins the contract with templates and would catch an accidental change to a constant, which comparing the two lists with each other no longer can.

@@ -4,7 +4,8 @@
  * four edge header stack panels. The open sliding pane goes into a sliding host, and in-control
  * floating windows go onto a canvas. Drag-and-drop feedback uses a picker and a preview. The part
  * fields below are filled in OnApplyTemplate and set back to null on Dispose, so members that read
- * them depend on a template having been applied.
+ * them depend on a template having been applied. Each part name is written once, in the constants
+ * ahead of those fields, and the template part attributes refer to it there.
  */
 using System;
 using System.Windows;
@@ -22,26 +23,26 @@
     /// Represents a docking environment which contains dockable tabs and dockable groups, and apply D&amp;D operations to.
     /// </summary>
     [C1Control]
-    [C1TemplatePart(Name = "DockedHost", Type = typeof(C1DockControlPanel))]
-    [C1TemplatePart(Name = "LeftSlidingHeader", Type = typeof(StackPanel))]
-    [C1TemplatePart(Name = "TopSlidingHeader", Type = typeof(StackPanel))]
-    [C1TemplatePart(Name = "RightSlidingHeader", Type = typeof(StackPanel))]
-    [C1TemplatePart(Name = "BottomSlidingHeader", Type = typeof(StackPanel))]
-    [C1TemplatePart(Name = "SlidingHost", Type = typeof(C1DockSlidingPanel))]
-    [C1TemplatePart(Name = "FloatingHost", Type = typeof(Canvas))]
-    [C1TemplatePart(Name = "Picker", Type = typeof(C1DockPicker))]
-    [C1TemplatePart(Name = "Preview", Type = typeof(C1DockPreview))]
-    [C1TemplatePart(Name = "OuterPopup", Type = typeof(Popup))]
-    [TemplatePart(Name = "DockedHost", Type = typeof(C1DockControlPanel))]
-    [TemplatePart(Name = "LeftSlidingHeader", Type = typeof(StackPanel))]
-    [TemplatePart(Name = "TopSlidingHeader", Type = typeof(StackPanel))]
-    [TemplatePart(Name = "RightSlidingHeader", Type = typeof(StackPanel))]
-    [TemplatePart(Name = "BottomSlidingHeader", Type = typeof(StackPanel))]
-    [TemplatePart(Name = "SlidingHost", Type = typeof(C1DockSlidingPanel))]
-    [TemplatePart(Name = "FloatingHost", Type = typeof(Canvas))]
-    [TemplatePart(Name = "Picker", Type = typeof(C1DockPicker))]
-    [TemplatePart(Name = "Preview", Type = typeof(C1DockPreview))]
-    [TemplatePart(Name = "OuterPopup", Type = typeof(Popup))]
+    [C1TemplatePart(Name = C1DockControl.DockedHostPartName, Type = typeof(C1DockControlPanel))]
+    [C1TemplatePart(Name = C1DockControl.LeftSlidingHeaderPartName, Type = typeof(StackPanel))]
+    [C1TemplatePart(Name = C1DockControl.TopSlidingHeaderPartName, Type = typeof(StackPanel))]
+    [C1TemplatePart(Name = C1DockControl.RightSlidingHeaderPartName, Type = typeof(StackPanel))]
+    [C1TemplatePart(Name = C1DockControl.BottomSlidingHeaderPartName, Type = typeof(StackPanel))]
+    [C1TemplatePart(Name = C1DockControl.SlidingHostPartName, Type = typeof(C1DockSlidingPanel))]
+    [C1TemplatePart(Name = C1DockControl.FloatingHostPartName, Type = typeof(Canvas))]
+    [C1TemplatePart(Name = C1DockControl.PickerPartName, Type = typeof(C1DockPicker))]
+    [C1TemplatePart(Name = C1DockControl.PreviewPartName, Type = typeof(C1DockPreview))]
+    [C1TemplatePart(Name = C1DockControl.OuterPopupPartName, Type = typeof(Popup))]
+    [TemplatePart(Name = C1DockControl.DockedHostPartName, Type = typeof(C1DockControlPanel))]
+    [TemplatePart(Name = C1DockControl.LeftSlidingHeaderPartName, Type = typeof(StackPanel))]
+    [TemplatePart(Name = C1DockControl.TopSlidingHeaderPartName, Type = typeof(StackPanel))]
+    [TemplatePart(Name = C1DockControl.RightSlidingHeaderPartName, Type = typeof(StackPanel))]
+    [TemplatePart(Name = C1DockControl.BottomSlidingHeaderPartName, Type = typeof(StackPanel))]
+    [TemplatePart(Name = C1DockControl.SlidingHostPartName, Type = typeof(C1DockSlidingPanel))]
+    [TemplatePart(Name = C1DockControl.FloatingHostPartName, Type = typeof(Canvas))]
+    [TemplatePart(Name = C1DockControl.PickerPartName, Type = typeof(C1DockPicker))]
+    [TemplatePart(Name = C1DockControl.PreviewPartName, Type = typeof(C1DockPreview))]
+    [TemplatePart(Name = C1DockControl.OuterPopupPartName, Type = typeof(Popup))]
     [StyleTypedProperty(Property = "PreviewStyle", StyleTargetType = typeof(C1DockPreview))]
     [StyleTypedProperty(Property = "DockTabControlStyle", StyleTargetType = typeof(C1DockTabControl))]
     [StyleTypedProperty(Property = "SplitterStyle", StyleTargetType = typeof(C1DockSplitter))]
@@ -53,6 +54,18 @@
     [LicenseProvider(typeof(SA3.SA3LicenseProvider))]
     public partial class C1DockControl : ItemsControl, IAutomationProperties, IDisposable
     {
+
+        // Template part names. Control templates refer to these values, so they must not change.
+        private const string DockedHostPartName = "DockedHost";
+        private const string LeftSlidingHeaderPartName = "LeftSlidingHeader";
+        private const string TopSlidingHeaderPartName = "TopSlidingHeader";
+        private const string RightSlidingHeaderPartName = "RightSlidingHeader";
+        private const string BottomSlidingHeaderPartName = "BottomSlidingHeader";
+        private const string SlidingHostPartName = "SlidingHost";
+        private const string FloatingHostPartName = "FloatingHost";
+        private const string PickerPartName = "Picker";
+        private const string PreviewPartName = "Preview";
+        private const string OuterPopupPartName = "OuterPopup";
 
         #region Internal fields
         // Holds the presenters and splitters of docked tab controls. Each PopulatePanels pass
